When the REST API refuses a request, the authentication result does not reliably say why. An app login with the right password, whose person is not marked as an app, is reported as having an incorrect password, so an administrator looks in the wrong place. A refused Windows login always gives the same general text, even when no user exists for it. Make every failed result from both handlers carry a cause that code can read, and make the messages for these two cases truthful. Who is let in, the status codes and the other messages must stay the same.

The clearest symptom is in BasicAuth. Authenticate returns null from two branches: when personId is 0, and when the person it loads does not have App set. The caller only sees null, and it turns both into "The password is incorrect for the app '...'". The comment in that branch even admits that one null stands for two situations. For the second situation the sentence is false, because the password has just been accepted.

WinAuth has the same gap in another shape. AuthorizeUser hands back an out value, noUser, next to the person id, and the failure branch never looks at it. Every personId of 0 ends in "Windows authentication failed". I infer from the name that noUser is true when nothing matches the login; that still has to be checked against AuthorizeUser, since the new wording depends on it.

These messages matter because the framework's base handler writes the failure text to its log when a scheme fails, so it is probably the first thing somebody reads when an integration stops working. Resetting a password does nothing for a person who merely lacks the App mark, and a message that blames the password sends the reader exactly there.

Better wording alone would help the log reader but not code. Anything that asks the scheme for its result and wants to react to the cause would have to compare English sentences, three of which contain the login. So I want both: truthful text for the two misleading cases, and a typed reason on every failed result. I cover the header failures too, because a reason present on only some failures would leave the reader of a result guessing what its absence means.

For the carrier I use AuthenticationProperties, which AuthenticateResult.Fail already accepts in an overload beside the message. The reason goes in as a parameter, not as an item. Items are strings meant to be stored along with a ticket, whereas parameters are plain objects that live within the process, and a refusal has no ticket to store. An enum value therefore travels as itself and needs no parsing.

One alternative is a custom exception type passed to Fail. That would change the type of Failure for anybody who inspects it, and it makes an ordinary refusal look like an error. Another is a dedicated options class or result type, but both handlers derive from AuthenticationHandler over AuthenticationSchemeOptions, and the registration of the schemes probably names that same options type. Leaving the base types and constructors alone means that registration needs no attention.

Writing and reading the reason sit together in a small static class, AuthFailure, so the parameter key stays private to it. Create builds the failed result, and GetFailureReason is an extension on AuthenticateResult. The reader returns AuthFailureReason.None when there are no properties or no recorded reason, which covers a success, a NoResult, and a failure from some other scheme. A caller can then switch on the value without a null check first.

Inside BasicAuth, Authenticate needs a way to tell its caller which branch was taken. I give it an out parameter and keep the null return, which matches the out style AuthorizeUser already uses here. It is a private method with one evident purpose, so the signature is free to change. The out value starts as None, and each refusing branch sets its own reason just before returning null, so a successful call leaves None behind.

Take a login "reports" whose password is accepted, with person id 42 and App not set. Under the present lines the id is not 0, the App check returns null, and the result says "The password is incorrect for the app 'reports'". Under the new lines the same branch sets NotAnApp, and the result says "The login 'reports' is not marked as an app" and carries that reason. With a wrong password for the same login the id is 0, the old sentence is still right and stays word for word, and the reason is WrongCredentials.

For the header shape, consider "Basic YXBw", which decodes to "app" with no colon. The split gives one part, so today the failure is "Invalid Authorization header format", and a value that is not Base64 ends with the same text. Both keep that text and now carry MalformedHeader. I considered separate reasons for the two, but the remedy is the same for whoever sends the header, and one message paired with two reasons would be odd. A missing header and a header that is not Basic do get their own reasons, since their messages already differ.

On the Windows side, when personId is 0 and noUser is true, the message becomes "Windows authentication failed: there is no user for the login '...'" with the reason UnknownUser. When noUser is false, the present text stays and the reason is UserRefused. The 401 is still set before either return, so both paths leave the response as it is now. I keep the old phrase at the front of the longer message so that a search of the log for it still finds both cases.

What the client receives does not change. The reason lives on the authentication result, and I do not write it to a header or a body. The one existing header written on failure, the Basic challenge for a missing Authorization header, stays where it is. The only outward differences are the two message texts and the extra properties on a failed result. Code that compares the full old sentences for those two cases would notice, which I think is unlikely but worth a search.

The names that other code may use also stay. The BasicAuth and WinAuth classes keep their names and base classes, and nothing touches the scheme name, which is the constant "WinAuth" in BasicAuthenticationDefaults. The web application strips that same text from the REST address it builds, so this is not a name to tidy in passing. The comment at the top of the file should mention the recorded reason, and the comment about the ambiguous null has to go because it stops being true.

Tests should pin the pairing of reason and message. The header cases need no database: no header, a "Bearer x" header, "Basic YXBw" and a value that is not Base64 should give MissingHeader, NotBasicHeader, MalformedHeader and MalformedHeader, each with its present text. The login cases need test persons: a wrong password, and a right password without the App mark. For Windows, one login without a user and one that is refused otherwise would confirm my reading of noUser. A last check is that GetFailureReason gives None for a successful result and for AuthenticateResult.NoResult().

@@ -4,7 +4,9 @@
  * App set and issues a ticket carrying a personId claim. WinAuth takes an identity that Windows
  * authentication has already established and maps its login to a person through
  * WebPerson.AuthorizeUser. It then adds the personId claim to that same identity. Each lookup
- * opens its own MimerexContext connection scope.
+ * opens its own MimerexContext connection scope. Every failed result of either handler carries an
+ * AuthFailureReason, which AuthFailure.GetFailureReason reads back. The reason stays on the
+ * result and is not sent to the client.
  */
 using System.Security.Claims;
 using System.Security.Principal;
@@ -33,13 +35,13 @@
                 // The Basic challenge header is sent only when the header is absent, not for the
                 // other failures.
                 Response.Headers.Append("WWW-Authenticate", @"Basic realm=""MIMEREX REST API""");
-                return Task.FromResult(AuthenticateResult.Fail("Missing Authorization header"));
+                return Task.FromResult(AuthFailure.Create(AuthFailureReason.MissingHeader, "Missing Authorization header"));
             }
 
             var authHeader = Request.Headers["Authorization"].ToString();
             if (!authHeader.StartsWith("Basic ", StringComparison.OrdinalIgnoreCase))
             {
-                return Task.FromResult(AuthenticateResult.Fail("Authorization header does not start with 'Basic'"));
+                return Task.FromResult(AuthFailure.Create(AuthFailureReason.NotBasicHeader, "Authorization header does not start with 'Basic'"));
             }
 
             byte[] authHeaderVal;
@@ -51,7 +53,7 @@
             }
             catch (FormatException)
             {
-                return Task.FromResult(AuthenticateResult.Fail("Invalid Authorization header format"));
+                return Task.FromResult(AuthFailure.Create(AuthFailureReason.MalformedHeader, "Invalid Authorization header format"));
             }
             // A limit of two lets the password contain colons: "app:pa:ss" gives login "app" and
             // password "pa:ss". Input with no colon yields one part and fails below.
@@ -59,17 +61,21 @@
 
             if (credentials.Length != 2)
             {
-                return Task.FromResult(AuthenticateResult.Fail("Invalid Authorization header format"));
+                return Task.FromResult(AuthFailure.Create(AuthFailureReason.MalformedHeader, "Invalid Authorization header format"));
             }
 
             var appLogin = credentials[0];
             var appPassword = credentials[1];
-            var claims = Authenticate(appLogin, appPassword);
+            var claims = Authenticate(appLogin, appPassword, out var failureReason);
 
             if (claims == null)
             {
-                // A null result covers both wrong credentials and a person without the App flag.
-                return Task.FromResult(AuthenticateResult.Fail($"The password is incorrect for the app '{appLogin}'"));
+                // The password is blamed only when the credentials were rejected, not when the
+                // person lacks the App flag.
+                var message = failureReason == AuthFailureReason.NotAnApp
+                    ? $"The login '{appLogin}' is not marked as an app"
+                    : $"The password is incorrect for the app '{appLogin}'";
+                return Task.FromResult(AuthFailure.Create(failureReason, message));
             }
 
             // Giving the identity a non-empty AuthenticationType makes the ClaimsIdentity built
@@ -85,14 +91,21 @@
 
             return Task.FromResult(AuthenticateResult.Success(new AuthenticationTicket(principal, Scheme.Name)));
         }
-        private static IEnumerable<Claim> Authenticate(string login, string password)
-        {
+
+        /// <summary>
+        /// Returns the claims of the app, or null when it is refused. In that case failureReason
+        /// tells why; otherwise it is None.
+        /// </summary>
+        private static IEnumerable<Claim> Authenticate(string login, string password, out AuthFailureReason failureReason)
+        {
+            failureReason = AuthFailureReason.None;
             using (var context = MimerexContext.GetConnectionScope())
             {
                 var personId = WebPerson.AuthorizeApp(context.LegacyConnection, context.LegacyTransaction, login, password);
                 // A personId of 0 means the login and password were rejected.
                 if (personId == 0)
                 {
+                    failureReason = AuthFailureReason.WrongCredentials;
                     return null;
                 }
                 var person = Person.GetById(personId);
@@ -100,6 +113,7 @@
                 // app.
                 if (!person.App)
                 {
+                    failureReason = AuthFailureReason.NotAnApp;
                     return null;
                 }
                 var claims = new List<Claim>
@@ -122,6 +136,54 @@
         public bool IsAuthenticated { get; set; }
         public string Name { get; set; }
     }
+
+    /// <summary>
+    /// Tells why BasicAuth or WinAuth refused a request.
+    /// </summary>
+    public enum AuthFailureReason
+    {
+        /// <summary>The result is not a failure, or no reason was recorded with it.</summary>
+        None,
+        /// <summary>The request has no Authorization header.</summary>
+        MissingHeader,
+        /// <summary>The Authorization header does not start with 'Basic'.</summary>
+        NotBasicHeader,
+        /// <summary>The header value is not valid Base64 or has no colon after the login.</summary>
+        MalformedHeader,
+        /// <summary>The login and password of the app were rejected.</summary>
+        WrongCredentials,
+        /// <summary>The credentials are valid, but the person is not marked as an app.</summary>
+        NotAnApp,
+        /// <summary>There is no user for the Windows login.</summary>
+        UnknownUser,
+        /// <summary>The Windows login was refused for any other reason.</summary>
+        UserRefused
+    }
+
+    /// <summary>
+    /// Builds failed results that carry an AuthFailureReason and reads the reason back.
+    /// </summary>
+    public static class AuthFailure
+    {
+        private const string ReasonKey = "authFailureReason";
+
+        internal static AuthenticateResult Create(AuthFailureReason reason, string message)
+        {
+            // Parameters, unlike Items, are never serialized, so the enum value is kept as it is.
+            var properties = new AuthenticationProperties();
+            properties.SetParameter(ReasonKey, reason);
+            return AuthenticateResult.Fail(message, properties);
+        }
+
+        /// <summary>
+        /// Returns the recorded reason, or None for a result without one.
+        /// </summary>
+        public static AuthFailureReason GetFailureReason(this AuthenticateResult result)
+        {
+            return result.Properties?.GetParameter<AuthFailureReason>(ReasonKey) ?? AuthFailureReason.None;
+        }
+    }
+
     public class WinAuth : AuthenticationHandler<AuthenticationSchemeOptions>
     {
         public WinAuth(IOptionsMonitor<AuthenticationSchemeOptions> options, ILoggerFactory logger, UrlEncoder encoder) : base(options, logger, encoder)
@@ -139,13 +201,18 @@
                 using (var context = MimerexContext.GetConnectionScope())
                 {
                     var login = identity.Name;
+                    // noUser tells a login without a user apart from one that is refused.
                     var personId = WebPerson.AuthorizeUser(context.LegacyConnection, context.LegacyTransaction, login, out bool noUser);
                     if (personId == 0)
                     {
                         // The 401 is set on the response directly, in addition to returning the
                         // failure.
                         Context.Response.StatusCode = 401;
-                        return Task.FromResult(AuthenticateResult.Fail("Windows authentication failed"));
+                        if (noUser)
+                        {
+                            return Task.FromResult(AuthFailure.Create(AuthFailureReason.UnknownUser, $"Windows authentication failed: there is no user for the login '{login}'"));
+                        }
+                        return Task.FromResult(AuthFailure.Create(AuthFailureReason.UserRefused, "Windows authentication failed"));
                     }
                     var customClaims = new Claim("personId", personId.ToString());
                     ((ClaimsIdentity)identity).AddClaim(customClaims);
